A fighting turret shoots as soon as its reload runs out, even while it is still turning and faces away from the enemy, so shots are wasted. Let designers choose, per turret, to hold fire until it roughly faces its target. Existing turrets must behave as before.

In a fighting frame the swivel turns a limited step toward the enemy, because turn caps the rotation at 2 radians per second. The reload then counts down, and the only condition on Fire is that reloading is at or below zero. Nothing compares where the swivel points with where the enemy is, so a turret whose reload is already spent shoots on its first fighting frame in whatever direction it happens to face.

Take an enemy directly behind the swivel, reloading at 0 and a frame of 0.02 seconds. The swivel turns 0.04 radians, about 2.3 degrees, and Fire runs with roughly 177.7 degrees still to go. With the option on and a tolerance of 10 degrees, that frame holds the shot, and the turret first fires after about 1.5 seconds of turning if the enemy stands still. An enemy 8 degrees off after the turn is shot at in both cases.

I want this as a switch that is off by default, because always waiting would change the pace of every turret already placed. The tolerance is its own public field, since a wide, close enemy and a small, distant one call for different values. Raising turn instead would only shorten the problem and would also speed up the return to the starting heading. The reload should keep counting while the turret is off target, so the wait for aim overlaps the reload and a ready turret fires on the first frame it is lined up. The angle has to be measured after the swivel has turned, so it reflects the direction the shot is about to take; fireFrom probably follows the swivel, which is worth checking in the prefab.

A tolerance of 0 is risky, because rounding could leave a tiny angle and block fire, and an enemy that circles faster than the swivel turns may never be shot at. Both follow from asking the turret to aim first. Tests should pin down that a turret with the option off still fires while facing away, that one with it on holds fire at a wide angle with its reload spent, and that it fires once the angle is within tolerance.

@@ -33,6 +33,15 @@
     /// when resetting.
     /// </summary>
     float turn = 2f;
+
+    /// <summary>
+    /// When true, the turret fires only while the swivel points within aimTolerance of the enemy.
+    /// </summary>
+    public bool holdFireUntilAimed = false;
+    /// <summary>
+    /// Largest angle in degrees between swivel and enemy that counts as aimed.
+    /// </summary>
+    public float aimTolerance = 10f;
 
     bool fighting;
     float distanceToEnemy;
@@ -292,8 +301,16 @@
             swiv.transform.rotation = Quaternion.LookRotation(newDir);
         }
 
+        bool aimed = true;
+        if (holdFireUntilAimed && enemy != null)
+        {
+            Vector3 toEnemy = enemy.transform.position - swiv.transform.position;
+            aimed = Vector3.Angle(swiv.transform.forward, toEnemy) <= aimTolerance;
+        }
+
+        // The reload keeps counting while off target, so a ready turret fires once it is aimed.
         reloading -= Time.deltaTime;
-        if (reloading <= 0)
+        if (reloading <= 0 && aimed)
         {
             Fire();
             // Example: with Perks.turretRate 0, a menuRate of 1 gives a 1-second reload. A
